When a code-page conversion in bvd or bve fails, the exception should carry the Win32 error of the call that failed. Today the error is read only after the buffer has been released. Releasing heap storage can replace the thread's last error, so callers may see an unrelated code or even a success code. A failed size query during the error 122 retry is also not treated as a failure in its own right. Make both directions report the real cause and throw when that query fails. Successful conversions, buffer release and plain bqa() must behave as before.

bvd and bve have the same failure path. The first conversion returns zero, the code asks GetLastError whether the reason is 122, and if so it queries the needed size and tries again. If nothing works, it releases the buffer through buy or buz and then calls bqa(). That last call takes no argument. It reads GetLastError itself, turns the value into an HRESULT and passes it to bkv.

The cause is the order of those last two steps. The thread's last error is only trustworthy until the next call that may set it, and releasing heap storage is such a call. The Win32 documentation gives no promise that a release leaves the value alone, so by the time bqa() reads it, the value may belong to the release and not to the conversion. The 122 test is sound because it reads the value at once. It is the second read, after the cleanup, that is at risk.

Take a string of 40 characters going through bvd with an invalid code page. The length is 41 with the terminator and the size is 164, which is over the 128 inline bytes, so the buffer is on the heap. The conversion fails with 87. Under the present lines the release runs first. If it leaves 87 untouched, the HRESULT is 0x80070057, but if it leaves 6, the caller gets 0x80070006. If it leaves 0, bkv receives 0, which is a success code inside an exception. With the new lines 87 is stored before the release and the result is 0x80070057 in all three cases.

A short input hides the problem. For "abc" the length is 4 and the size 16, so the text fits inline and there should be no heap block to give back. Both the present and the new lines then produce 0x80070057 for the same bad code page. The fault therefore depends on string length, which makes it awkward to recognise from the outside: the same mistake is reported correctly for short text and perhaps wrongly for long text.

The simplest-looking cure is to throw first and release afterwards, but bqa() is there to throw, so the release would never run and the heap block would leak. Wrapping the throw in a finally block would solve that, yet it would make cleanup depend on how the native exception unwinds through managed frames, and I don't want to rely on that here. Saving the code in a local and handing it over is plainer, and it keeps the present order of release, then throw.

So bqa gains an overload that takes the error code, and the HRESULT arithmetic moves there unchanged. The form without an argument stays and simply passes GetLastError() on, so any other code that calls it straight after a failure gets what it gets now. Values of zero or below still pass through, and positive values still keep their low 16 bits combined with 0x80070000.

The retry needs its own care. Once the first failure is 122, the saved 122 is no longer the interesting value if the second attempt fails as well. I have to read the error again directly after the failing call of the retry and before the release. Otherwise a failed retry would always be reported as an insufficient buffer, even when something else went wrong.

The size query inside the retry is a further gap. Its result is used without a check, so a failed query passes 0 as the new buffer size, and the following conversion is called with a destination size of 0. For both Win32 functions that means another size query, not a conversion. If that call happened to return a nonzero count, the method would return as if the text had been converted although nothing was written. It is an unlikely sequence, since the same inputs will probably fail twice, but the check is cheap. When the query returns 0, the new lines skip the resize and the second attempt, save the query's error and go on to the release and the throw.

Nothing changes on the successful paths. A first conversion that returns nonzero never enters this block, and a retry that succeeds still returns before any release. The buffer is released with the same arguments as before. What a caller can notice is the HRESULT in the exception for a failed conversion, and the exception where a failed size query could previously slip through. The comments on both methods should say that the code is saved before the release, and the comment on bqa has to separate the two forms.

A test should pin down the long-string case in both directions with an invalid code page, expecting 0x80070057, and the short-string case with the same expectation. It is most useful if the release can be made to overwrite the last error, because otherwise the present lines may pass by luck. I would also check a size query that returns 0 after a 122, a retry that fails with a code other than 122, and bqa with 5 giving 0x80070005 and 0 giving 0.

@@ -343,13 +343,22 @@
     }
 
     /// <summary>
-    /// Builds an HRESULT from GetLastError before passing it to bkv. Values of zero or below, read
-    /// as signed, pass through unchanged. Positive values keep their low 16 bits and are combined
-    /// with 0x80070000; for example, error 5 becomes 0x80070005.
+    /// Throws for the value GetLastError returns at this moment. Code that releases storage or
+    /// makes other calls after the failure must save the error first and pass it to the overload
+    /// below.
     /// </summary>
     internal static void bqa()
     {
-        uint lastError = GetLastError();
+        bqa(GetLastError());
+    }
+
+    /// <summary>
+    /// Builds an HRESULT from a saved Win32 error before passing it to bkv. Values of zero or
+    /// below, read as signed, pass through unchanged. Positive values keep their low 16 bits and
+    /// are combined with 0x80070000; for example, error 5 becomes 0x80070005.
+    /// </summary>
+    internal static void bqa(uint lastError)
+    {
         bkv((int)(((int)lastError <= 0) ? lastError : (lastError & 0xFFFFu | 0x80070000u)));
     }
 
@@ -559,8 +568,9 @@
     /// 0 and a 128-byte inline buffer at offset 4. A null psz sets the pointer to null and returns.
     /// The first try reserves four bytes per character; for "abc" the length is 4 and the size 16,
     /// which fits inline. If the first try fails with error 122, the needed size is queried and the
-    /// conversion retried. Any other failure, or a failed retry, frees heap storage through buy and
-    /// throws through bqa.
+    /// conversion retried. Any other failure, a failed size query or a failed retry frees heap
+    /// storage through buy and throws through bqa. The error of the failing call is saved before
+    /// the storage is freed, because freeing can change the thread's last error.
     /// </summary>
     internal static unsafe void bvd(gd* p, char* psz, uint nConvertCodePage)
     {
@@ -585,25 +595,31 @@
         bvf((sbyte**)p, size, (sbyte*)((byte*)p + (nint)4), 128);
         if (0 == WideCharToMultiByte(nConvertCodePage, 0u, psz, length, (sbyte*)(*(int*)p), size, null, null))
         {
-            if (GetLastError() == 122)
+            uint lastError = GetLastError();
+            if (lastError == 122)
             {
                 size = WideCharToMultiByte(nConvertCodePage, 0u, psz, length, null, 0, null, null);
-                bvf((sbyte**)p, size, (sbyte*)((byte*)p + (nint)4), 128);
-                if (0 != WideCharToMultiByte(nConvertCodePage, 0u, psz, length, (sbyte*)(*(int*)p), size, null, null))
+                if (size != 0)
                 {
-                    return;
+                    bvf((sbyte**)p, size, (sbyte*)((byte*)p + (nint)4), 128);
+                    if (0 != WideCharToMultiByte(nConvertCodePage, 0u, psz, length, (sbyte*)(*(int*)p), size, null, null))
+                    {
+                        return;
+                    }
                 }
+                // Either the size query or the second conversion has just failed.
+                lastError = GetLastError();
             }
             buy((sbyte*)(*(int*)p), (sbyte*)((byte*)p + (nint)4), 128);
-            bqa();
+            bqa(lastError);
         }
     }
 
     /// <summary>
     /// Reverse of bvd: converts a null-terminated multibyte string into p's wide buffer, which has
     /// a 128-char inline area at offset 4. The first try allows one wide char per input byte,
-    /// terminator included, so "hello" needs 6. The retry after error 122 and the failure path work
-    /// as in bvd.
+    /// terminator included, so "hello" needs 6. The retry after error 122, the saved error code and
+    /// the failure path work as in bvd, with buz freeing the heap storage.
     /// </summary>
     internal static unsafe void bve(ge* p, sbyte* psz, uint nCodePage)
     {
@@ -625,17 +641,23 @@
         bvg((char**)p, length, (char*)((byte*)p + (nint)4), 128);
         if (0 == MultiByteToWideChar(nCodePage, 0u, psz, length, (char*)(*(int*)p), length))
         {
-            if (GetLastError() == 122)
+            uint lastError = GetLastError();
+            if (lastError == 122)
             {
                 int size = MultiByteToWideChar(nCodePage, 0u, psz, length, null, 0);
-                bvg((char**)p, size, (char*)((byte*)p + (nint)4), 128);
-                if (0 != MultiByteToWideChar(nCodePage, 0u, psz, length, (char*)(*(int*)p), size))
+                if (size != 0)
                 {
-                    return;
+                    bvg((char**)p, size, (char*)((byte*)p + (nint)4), 128);
+                    if (0 != MultiByteToWideChar(nCodePage, 0u, psz, length, (char*)(*(int*)p), size))
+                    {
+                        return;
+                    }
                 }
+                // Either the size query or the second conversion has just failed.
+                lastError = GetLastError();
             }
             buz((char*)(*(int*)p), (char*)((byte*)p + (nint)4), 128);
-            bqa();
+            bqa(lastError);
         }
     }
 
